In the hub definition's Inflow class, the collection that wraps the "EntityDefs" subtree is built and stored in two separate places: once when properties are set and once ahead of the first add. The add itself calls a step that returns nothing, then trusts that a field has been filled. Anyone changing how the wrapper is built has to find and match both places. Please have the wrapper built and stored in one place only, and let the add work directly on the collection it needs. Nothing should change for callers or for the stored properties.

The class keeps one field, _inflowEntityDefs, which wraps the "EntityDefs" property subtree. Two methods fill it. onPropertiesSet looks the subtree up with Properties.Properties and, if it gets something back, constructs an InflowEntityDefCollection over it. createEntityDefs tests the field for null and, if it is null, constructs the same type over the result of Properties.New. The two differ only in where the subtree comes from, yet each one repeats the construction and the assignment.

The add has a smaller awkwardness of its own. It calls createEntityDefs, which returns void, and on the next line dereferences _inflowEntityDefs. The link between those two statements exists only as a side effect, so a comment has to explain why the dereference is safe. If the helper hands back the collection, the add becomes a single expression and the order of the steps can no longer be broken by accident.

I want one private method, attachEntityDefs, that takes the subtree's properties and is the only code that assigns the field. The null test moves into it, because the one source that can come back empty is the lookup, and that rule reads best next to the assignment it protects. onPropertiesSet then simply passes on whatever the lookup returns. createEntityDefs becomes ensureEntityDefs, which still creates the subtree only while the field is null, goes through attachEntityDefs, and returns the collection.

A shorter form is tempting: one method that tries Properties.Properties first and falls back to Properties.New, used from both sides. I reject it because it would change behaviour. From onPropertiesSet it would create an empty "EntityDefs" subtree in any inflow that has none, and that subtree could then end up in saved definitions. From the add it would bring in a lookup that does not happen today. Keeping the two sources apart and sharing only the wrapping avoids both effects.

Take a new Inflow with no "EntityDefs" subtree, to which two definitions A and B are added. Today the first add finds the field null, calls Properties.New once, stores the wrapper and adds A; the second finds the field set and only adds B. With the new lines the first call to ensureEntityDefs makes the same single Properties.New call, attaches the wrapper and returns it for A, and the second returns the existing wrapper for B. In both versions there is one subtree and A comes before B in the sequence of adds.

Now take properties that already contain the subtree. Today onPropertiesSet gets a non-null value and wraps it, so a later add goes into that subtree without a call to Properties.New. Afterwards the same value goes through attachEntityDefs and the field ends up holding a wrapper over the same subtree. If the lookup returns null, neither version touches the field. That also covers properties being set again on an object that already has a collection: the earlier wrapper stays in place. That may be debatable, but changing it is a separate decision, so I record it in the method's comment.

One theoretical difference is a null from Properties.New. Today that null would go into the InflowEntityDefCollection constructor; with the shared guard the field would stay null and the add would fail on the dereference instead. A method that creates a subtree probably never returns null, so I accept this. The shared parameter is typed PropertyCollection, which is probably what both calls return, and the compiler will confirm it. HubDef creates inflows empty, from another inflow and from an inflow's properties; no public signature moves, so those calls stay as they are.

The comment at the top describes lazy creation and the rebuild as two independent mechanisms, so it should name the single place where the wrapper is now built. The field deserves a short remark that it can be null and who assigns it. Tests should pin that setting properties without the subtree does not create one, that two adds on an empty inflow produce exactly one subtree with both entries, and that an add after loading existing properties extends the loaded subtree.

@@ -1,8 +1,8 @@
 /*
  * Holds the inflow settings of a hub definition as an ordered list of InflowEntityDef entries
- * under an "EntityDefs" property subtree. The subtree and its wrapper collection are created
- * lazily on the first add, or rebuilt by onPropertiesSet when loaded properties already contain
- * one.
+ * under an "EntityDefs" property subtree. The wrapper collection is always built by
+ * attachEntityDefs: over the existing subtree when onPropertiesSet finds one in the loaded
+ * properties, or over a new subtree that is created lazily on the first add.
  */
 using alnevan.galnelio.collection;
 using alnevan.galnelio.property;
@@ -25,9 +25,8 @@
 
     public Inflow InflowEntityDef( InflowEntityDef inflowEntityDef )
     {
-      // Makes sure the "EntityDefs" subtree exists before the first add.
-      createEntityDefs();
-      _inflowEntityDefs.Add( inflowEntityDef );
+      // The first add creates the "EntityDefs" subtree.
+      ensureEntityDefs().Add( inflowEntityDef );
       return this;
     }
 
@@ -47,19 +46,31 @@
     protected override void onPropertiesSet() {
       base.onPropertiesSet();
 
-      var entityDefProperties = Properties.Properties( Names.EntityDefs );
+      attachEntityDefs( Properties.Properties( Names.EntityDefs ) );
+    }
 
+    /// <summary>
+    /// Returns the entity def collection, creating the "EntityDefs" subtree if there is no
+    /// collection yet.
+    /// </summary>
+    private InflowEntityDefCollection ensureEntityDefs() {
+      if (_inflowEntityDefs == null) {
+        attachEntityDefs( Properties.New( Names.EntityDefs ) );
+      }
+      return _inflowEntityDefs;
+    }
+
+    /// <summary>
+    /// Wraps the given "EntityDefs" subtree. Without a subtree (null) the current collection,
+    /// if any, is left as it is.
+    /// </summary>
+    private void attachEntityDefs( PropertyCollection entityDefProperties ) {
       if (entityDefProperties != null) {
         _inflowEntityDefs = new InflowEntityDefCollection( entityDefProperties );
       }
     }
 
-    private void createEntityDefs() {
-      if (_inflowEntityDefs == null) {
-        _inflowEntityDefs = new InflowEntityDefCollection( Properties.New( Names.EntityDefs ) );
-      }
-    }
-
+    // Null until a subtree has been attached; assigned only by attachEntityDefs.
     private InflowEntityDefCollection _inflowEntityDefs;
     
     private static class Names
